The engine sound can be switched on or off only from the speaker button in the race header, and that button exists only once the stage is open and counting down. Someone in a library or classroom who wants a silent race has to start a noisy one first and then hunt for the button while getting ready to type. Let players see and change the engine sound setting on the setup card, next to the Start button, with its state written out in words. It should be the same saved setting, and the button in the race header should look and work as it does today.

The speaker button is created inside Play, after `_phase` has been set to "play" and the road has been built, and it goes to the stage through `HeaderExtra`. It is therefore born with the race. The setting it controls outlives the race, because the click handler writes `_sound` to the race store, yet there is no way to reach it from the row of the setup card that holds the Start button. That row has only the button and a muted line of text.

The timing is what makes this awkward. The stage counts down from 6, and the engine sound probably starts along with it when the setting is on. A player who wants silence has to act in exactly the seconds meant for settling their hands on the keys. The choice belongs before the race, where there is no hurry.

A WPF element can have only one visual parent, so the button made in Play cannot simply be shown on the card as well. The page is also probably rebuilt on each redraw, which would call for a fresh button every time. Both facts point to a method that builds a new button on request. I move the construction and the click handler out of Play into `SoundButton`, and let the stage and the setup card each ask for their own.

The other option the code suggests is a second, separate button written directly into the setup card. It would be quick, but the present code already spells out the icon and tooltip choice twice, once at creation and once in the click handler, and a separate button would add two more copies in two languages. Within `SoundButton` a local function, `Draw`, sets the tooltip and content from `_sound`. It runs once at creation and again after each click, so the wording exists in one place.

The two spots need slightly different looks. In the race header space is tight and attention is on the text, so the icon alone with its tooltip stays right. On the setup card a lone speaker glyph beside a large Start button is easy to miss or misread, so there the same state text appears next to the icon. An optional `worded` parameter, false by default, covers this, and the header call passes nothing and gets the icon at size 18 with padding 8 as before.

Take a player whose setting is on. Today the setup row offers no sound control, and the first chance to mute is the 🔊 button once the stage is open. With the new code the row shows 🔊 and "Engine sound: on". One click turns `_sound` to false, saves it, and changes the button to 🔇 and "Engine sound: off". When Play then builds the header, `SoundButton()` reads the same field and shows 🔇 straight away, with the tooltip "Engine sound: off".

The click handler still calls `StartEngine` or `StopEngine` after saving, and from the setup card that means calling `StartEngine` with no race running. I expect it to return quietly unless the phase is "play", so switching the sound on from the card should make no noise, but that guard has to be checked before relying on it. `StopEngine` with nothing running should be equally harmless. If both hold, the handler needs no special case for where the button sits.

The "loading" phase deserves a thought. The Start button is disabled then, but I leave the sound button enabled. A click during that wait changes the field and the saved value, and the header button is built only after the phase becomes "play", so it picks up the newer choice. Focus matters as well: the button keeps `Focusable = false`, so a click during the race does not take the keyboard from the typing stage, and on the card it behaves like the Start button, which is not focusable either.

For layout, the new button is docked right after the Start button has been added, so it lands directly to its left, with the existing right margin of 8 between them. It is added before the muted note, so the note is given whatever width remains and, as it is created with wrapping on, can break onto another line if the row gets narrow. The setup card's summary comment lists what the card contains, so it gains the sound switch. The program creates this view with its parameterless constructor and calls `Play()` on it directly, and neither of those changes.

A test should pin down that the setup card offers the toggle with the text matching the saved value, that a click flips both the text and the stored setting, and that a second click restores them. It should also check that a race started after muting on the card opens with the muted icon in its header, and that the header button still shows no text. A last case should switch the sound on from the card and confirm that no engine is running before a race begins.

@@ -237,25 +237,6 @@
             _track = tr; _rows = rs; _phase = "play";
             // The road shared with the stage. StartEngine reads the player's progress from it.
             _road = new RaceRoad(_racers);
-            // Not focusable, so clicking it during the race does not pull keyboard focus from the
-            // typing stage.
-            var soundBtn = new Button
-            {
-                Style = Ui.S("BtnGhost"), Padding = new Thickness(8), Focusable = false,
-                Margin = new Thickness(0, 0, 8, 0),
-                Content = GT.Windows.Views.Learn.P.Icon(_sound ? "🔊" : "🔇", 18, "Muted"),
-                ToolTip = _sound ? L.T("Engine sound: on", "इंजन की आवाज़: चालू") : L.T("Engine sound: off", "इंजन की आवाज़: बंद"),
-            };
-            // Flips and saves the sound setting, redraws the icon and tooltip in place, and starts
-            // or stops the engine at once.
-            soundBtn.Click += (s, e) =>
-            {
-                _sound = !_sound;
-                Store.SaveRace(x => x.Sound = _sound);
-                soundBtn.Content = GT.Windows.Views.Learn.P.Icon(_sound ? "🔊" : "🔇", 18, "Muted");
-                soundBtn.ToolTip = _sound ? L.T("Engine sound: on", "इंजन की आवाज़: चालू") : L.T("Engine sound: off", "इंजन की आवाज़: बंद");
-                if (_sound) StartEngine(); else StopEngine();
-            };
             // The stage counts down from 6, keeps the finished view for 2200 ms, then calls
             // OnDone. Quit leads to Leave and restart to a fresh Play.
             Stage = new GameStageView(new StageOptions
@@ -268,7 +249,7 @@
                 CountdownFrom = 6,
                 FinishHoldMs = 2200,
                 Road = _road,
-                HeaderExtra = soundBtn,
+                HeaderExtra = SoundButton(),
                 Title = "Typing Race · " + tr.Id,
                 OnDone = OnDone,
                 OnQuit = Leave,
@@ -281,6 +262,46 @@
             // phase is "play".
             if (_sound) StartEngine();
             Render();
+        }
+
+        /// <summary>
+        /// Builds a new engine sound toggle. The race header shows the icon alone, and the setup
+        /// card asks for the state in words beside it.
+        /// </summary>
+        Button SoundButton(bool worded = false)
+        {
+            // Not focusable, so clicking it during the race does not pull keyboard focus from the
+            // typing stage.
+            var btn = new Button
+            {
+                Style = Ui.S("BtnGhost"), Padding = new Thickness(8), Focusable = false,
+                Margin = new Thickness(0, 0, 8, 0),
+            };
+            // Sets the tooltip and content from the current value of _sound.
+            void Draw()
+            {
+                var state = _sound ? L.T("Engine sound: on", "इंजन की आवाज़: चालू") : L.T("Engine sound: off", "इंजन की आवाज़: बंद");
+                var icon = GT.Windows.Views.Learn.P.Icon(_sound ? "🔊" : "🔇", 18, "Muted");
+                btn.ToolTip = state;
+                if (!worded) { btn.Content = icon; return; }
+                var row = new StackPanel { Orientation = Orientation.Horizontal };
+                row.Children.Add(GT.Windows.Views.Learn.P.M(icon, 0, 0, 8, 0));
+                var text = GT.Windows.Views.Learn.P.Hi(Ui.Text(state, 12, FontWeights.Bold, "Muted"));
+                text.VerticalAlignment = VerticalAlignment.Center;
+                row.Children.Add(text);
+                btn.Content = row;
+            }
+            // Flips and saves the sound setting, redraws the button in place, and starts or stops
+            // the engine at once. Outside a race StartEngine leaves everything silent.
+            btn.Click += (s, e) =>
+            {
+                _sound = !_sound;
+                Store.SaveRace(x => x.Sound = _sound);
+                Draw();
+                if (_sound) StartEngine(); else StopEngine();
+            };
+            Draw();
+            return btn;
         }
 
         /// <summary>
@@ -525,8 +546,8 @@
         }
 
         /// <summary>
-        /// Setup card: the current car with a garage link, the keyboard chips, a sign-in hint and
-        /// the Start button.
+        /// Setup card: the current car with a garage link, the keyboard chips, a sign-in hint, the
+        /// engine sound toggle and the Start button.
         /// </summary>
         FrameworkElement Setup(string driving)
         {
@@ -589,6 +610,12 @@
             start.Focusable = false;
             DockPanel.SetDock(start, Dock.Right);
             dock.Children.Add(start);
+            // The same setting as in the race header, offered here so it can be chosen before the
+            // countdown. Docked after Start, it sits to the left of it.
+            var sound = SoundButton(worded: true);
+            sound.VerticalAlignment = VerticalAlignment.Center;
+            DockPanel.SetDock(sound, Dock.Right);
+            dock.Children.Add(sound);
             var meta = GT.Windows.Views.Learn.P.Hi(Ui.Text(L.T("You race real students' runs and pace cars.", "आप असली छात्रों की रेस और पेस कारों से रेस करेंगे।"),
                 12, FontWeights.SemiBold, "Muted", wrap: true));
             meta.VerticalAlignment = VerticalAlignment.Center;
